When a received body is too short to hold an address and a command, SlinkPacket turns it into a marker packet with address 0xfe, command 0xfe and no data. A genuine two-byte packet [0xfe][0xfe] parses to exactly the same object, so callers cannot tell a truncated reply from a real one. CheckCmd cannot tell them apart either. Its log prints the marker instead of what actually arrived, so the one received byte is lost.

Malformed packets should be clearly recognisable. They should never count as a command match. Their diagnostics should show the bytes that were really received. Parsed address, command, data and Raw must stay as they are today.

The byte-array constructor has one fallback path. If raw.Length is below MINIMAL_PACKET_LENGTH (2), it sets _dst_addr and _cmd to 0xfe, gives Data an empty array and returns. Nothing else records that this happened. The resulting object is indistinguishable from one built from the two bytes 0xfe, 0xfe. Both have Addr 0xfe, Cmd 0xfe, Length 0, and Raw produces the same two bytes. The only information about the failure is a value that is also a legal value.

That is a logic bug rather than a cosmetic one. Downstream code decides what a reply means by looking at Cmd and Data. The reply handlers check `rpkt.Cmd == (int)Sl.SLCMD.HELLO` or call CheckCmd, and they compare Cmd with IOERROR to detect timeouts. None of them can ask whether the packet was parsed at all. A reply that really came from address 0xfe with command 0xfe would look broken. The reverse is worse: a broken reply looks like a well-formed message from address 0xfe.

CheckCmd makes this concrete. It compares Cmd with the expected command and nothing else. If the command enum ever holds a member with the value 0xfe, CheckCmd with that member returns true for a one-byte or empty body and does not log anything. For every other expected command, the mismatch log prints Misc.Hexdump(Raw). Raw is rebuilt from the marker fields, so the log shows the marker's two bytes rather than the single byte that actually came over the line. The message claims an "invalid packet command" when the real problem is a packet too short to have a command.

I want to keep the marker values exactly as they are. Callers read Addr, Cmd, Length and Raw, and some probably already treat 0xfe/0xfe as "garbage". Changing those values, throwing from the constructor, or returning null would break code that gets a harmless object today. The fix therefore adds information without changing any existing field. The packet gets a get-only Malformed property, set only in the short-body path, and a private copy of the received bytes for diagnostics. Malformed has to be public because callers need it. It is the only way to separate the two cases without guessing from Addr and Cmd.

I also considered making Raw return the received bytes for a malformed packet. That would fix the log output at once, but Raw is documented as [addr][cmd][data...]. The same property serialises outgoing packets and dumps request packets. A Raw that sometimes returns one byte would break that contract for any caller that indexes raw[0] and raw[1]. So Raw stays as it is, and its doc comment gains a sentence saying that a malformed packet yields the marker address and command, not what was received. The received bytes are only exposed through the diagnostic text.

The marker value 0xfe currently appears twice as a bare literal. I give it a named private constant with a comment. The comment explains that a well-formed packet can carry the same values and that Malformed is what tells them apart. The constructor then uses that constant, so the value and its caveat live in one place. The byte value stays 0xfe, so nothing a caller can observe changes.

In the short-body branch the constructor now also sets Malformed to true and keeps a clone of raw in _received. It clones so the caller's buffer can be reused without changing what is later logged, the same reason the other constructor clones arg. Both fields are only assigned in that branch. The normal path leaves Malformed false and _received null. The addr/cmd constructor does not touch them either, so every packet the program builds itself is valid by construction.

CheckCmd gets a guard at the top. A malformed packet returns false whatever command is expected, which closes the false-match case. When fl_verbose is set, it logs "malformed packet", the received bytes and the expected command, followed by the same "in response to" part as before. The fl_error_ack exemption deliberately does not apply to this branch. That flag exists to silence expected IOERROR replies, and a malformed body is not one of those. Its Cmd is 0xfe, not IOERROR, so today it is already logged under fl_error_ack, and that stays true.

Both log messages end with the same request dump. I move that expression into a small private helper so the two branches cannot drift apart. Its output is character for character what the inline expression produced: the hex dump of rqPacket.Raw, or "no query". The existing "invalid packet command" message for well-formed packets therefore keeps its exact text.

For the received bytes I add a second private helper. The one-byte case goes through Misc.Hexdump. An empty body gets an explicit "(no bytes)" text, so the message never depends on what a hex dump of an empty array looks like. A zero-length read produces an empty array rather than null, but I still treat null as "no bytes" for safety.

Take raw = { 0x05 } as an example. Today the packet has Addr 0xfe, Cmd 0xfe, Length 0, and Raw gives { 0xfe, 0xfe }. CheckCmd(HELLO) logs "invalid packet command" with a dump of those two marker bytes. After the fix, Addr, Cmd, Length and Raw are identical and Malformed is true. CheckCmd(HELLO) still returns false but logs "malformed packet" with a dump of the single byte 0x05.

Now raw = { 0xfe, 0xfe }. Today it is the same object as above. After the fix it has Malformed false and an empty Data, and CheckCmd treats it as an ordinary packet whose command is 0xfe. An empty raw array gives Malformed true and logs "(no bytes)".

A test should cover four things. Parsing { 0x05 } gives Malformed true, Addr and Cmd 0xfe, Length 0 and Raw { 0xfe, 0xfe }. Parsing { 0xfe, 0xfe } and parsing a normal reply both give Malformed false. A packet from the addr/cmd constructor is never malformed. CheckCmd returns false for a malformed packet even with fl_verbose off. Whether any caller should start checking Malformed instead of relying on the 0xfe values still has to be decided where replies are handled.

@@ -5,6 +5,11 @@
         // if there is less bytes in the raw packet it won't be
         // possible to extract command AND adress from it
         private const int MINIMAL_PACKET_LENGTH = 2;
+
+        // address and command given to a packet whose raw body was too
+        // short; a well-formed packet may carry the same values, so
+        // Malformed is what tells the two apart
+        private const byte MALFORMED_MARKER = 0xfe;
 
         // an async packet response can be added as a callback
         // the returned packet will be either the response or
@@ -35,13 +40,16 @@
         public SlinkPacket(byte[] raw)
         {
             // A body too short for address and command becomes a marker packet with addr and cmd
-            // 0xfe and empty data.
+            // 0xfe and empty data. Malformed is set and the received bytes are kept for
+            // diagnostics, so a genuine packet [0xfe][0xfe] is not mistaken for it.
             if(raw.Length < MINIMAL_PACKET_LENGTH)
             {
                 // invalid packet
-                _dst_addr = 0xfe;
-                _cmd      = 0xfe;
+                _dst_addr = MALFORMED_MARKER;
+                _cmd      = MALFORMED_MARKER;
                 Data      = new byte[] { };
+                Malformed = true;
+                _received = (byte[])raw.Clone();
                 return;
             }
             _dst_addr = raw[0];
@@ -52,8 +60,19 @@
         }
 
         public byte[] Data { get; }
+
+        /// <summary>
+        /// True when the packet was built from a raw body too short to hold address and command.
+        /// Addr and Cmd then hold the marker value 0xfe and Data is empty.
+        /// </summary>
+        public bool Malformed { get; }
+
+        // The bytes actually received for a malformed packet, null otherwise.
+        private readonly byte[] _received;
+
         /// <summary>
         /// Built fresh on every read as [addr][cmd][data...], with no length byte or checksum.
+        /// For a malformed packet this is the marker address and command, not the received bytes.
         /// </summary>
         public byte[] Raw
         {
@@ -105,20 +124,43 @@
 
         // Check the SL2 command.
         // Log error if unmatched; with fl_error_ack an error/timeout reply (0x7e) is expected and
-        // not logged.
+        // not logged. A malformed packet never matches, whatever command is expected, and is
+        // logged with the bytes actually received.
         public bool CheckCmd(Sl.SLCMD c, bool fl_verbose = true, bool fl_error_ack = false)
         {
+            if(Malformed)
+            {
+                if(fl_verbose)
+                    Logger.Msg("malformed packet " + DescribeReceived() + " (" + c.ToString("X") + " expected)\r\n"
+                               + "in response to: " + DescribeRequest());
+                return false;
+            }
             // Cmd is 0x7e for timeout and give-up packets, so a callback expecting another command
             // sees a mismatch here.
             if(Cmd != (int)c)
             {
                 if(fl_verbose && !(fl_error_ack && Cmd == (int)Sl.SLCMD.IOERROR))
                     Logger.Msg("invalid packet command " + Misc.Hexdump(Raw) + " (" + c.ToString("X") + " expected)\r\n"
-                               + "in response to: " +
-                               ((rqPacket != null) ? Misc.Hexdump(rqPacket.Raw) : "no query"));
+                               + "in response to: " + DescribeRequest());
                 return false;
             }
             return true;
         }
+
+        // Hex dump of the bytes received for a malformed packet.
+        private string DescribeReceived()
+        {
+            if(_received == null || _received.Length == 0)
+                return "(no bytes)";
+            return Misc.Hexdump(_received);
+        }
+
+        // Hex dump of the request that originated this response, if known.
+        private string DescribeRequest()
+        {
+            if(rqPacket != null)
+                return Misc.Hexdump(rqPacket.Raw);
+            return "no query";
+        }
     }
 }
